The tourney cell in the lobby list shows the name, start time, player count, badges and status, but never the prize. A player scanning the list has to open a tourney to learn what it pays out, while the main lobby page already shows the winning amount next to its own tourney details. The cell should show each tourney's winning amount in its own line between the player row and the badge strip. It should be formatted the same way the lobby formats it, and span the full width of the card so long amounts are not cut off.

Today LoadDataTemplate builds a Grid with seven fixed-height rows and four columns. Row 0 is a 6-unit gap. Rows 1 to 6 hold, in order, the header image, the tourney name, the clock with the start time, the player icon with the player count, the badge strip and the status line. Nothing in the template binds to the tourney's winning amount, so the cell never shows the prize. The lobby page already binds WinningAmt through the CurrencyConverter resource with the converter parameter "JC". So the bound object probably exposes that property, and a converter for it already exists under that key.

There are two places the amount could go. The player row, row 4, only uses column 1: both the players icon and TxtPlayers are set to column 1 with no column span, so column 2 of that row is empty. Putting the amount there would need no new row. But the amount comes out of a currency converter, and its width depends on the value and on how that converter formats it. Squeezing it into half the card next to the player count risks clipping or wrapping at the very size where it matters most. The tourney name and the status line both span columns 1 and 2 with a 7-unit left margin. A prize line that does the same reads as part of the same text column and gets the full width of the card.

I therefore give the amount its own row, placed between the player row and the badge strip. The prize then sits with the other facts about the tourney (start time, players) and not after the badges or under the status. Putting it at the end would avoid renumbering, but the status line is the natural closing line of the card, and a prize below it would look like an afterthought.

Inserting a row in the middle shifts the rows after it. The badge strip moves from row 5 to row 6, and the status line moves from row 6 to row 7. Those are the only two children below the insertion point, so they are the only two Grid.SetRow calls that change. Everything in rows 1 to 4 keeps its index.

The background RoundedBox is the other thing tied to the row count. It sits at row 1 with a row span of 6, so it covers exactly rows 1 to 6 and leaves out the top gap. With a new row its span has to become 7, or the dark card would stop one row short and leave the status line on the bare page. Its comment says it spans rows 1 to 6, so that comment changes to rows 1 to 7. The comment above the row loop says rows 1 to 6 hold the content; it becomes rows 1 to 7, and I add a note on what row 5 now holds. The file header describes a seven-row Grid and lists its contents. It becomes eight rows and names the prize row among the others.

For the row height I use 40 units rather than the 60 or 65 of the neighbouring rows. The new row holds a single line of text and no 36-unit icon, and every row added here makes each cell in the list taller. The new list of heights is 6, 90, 95, 65, 65, 40, 60, 65.

With RowSpacing at 4 and no padding, the current cell totals 446 units of rows plus six gaps of 4, which is 470. With the new row it is 486 plus seven gaps, which is 514, so each cell grows by 44 units. The rows that move shift down by the same amount. Row tops today are 0, 10, 104, 203, 272 and 341, so the badge strip starts at 341. After the change, row 5 (the prize) starts at 341, the badges start at 385, and the status line starts at 449 instead of 405.

Whatever hosts this template probably either measures rows unevenly or sets a fixed row height. If it is a fixed height, that value still has to be checked against the new 514, or the status line would be clipped at the bottom of each cell.

The label itself copies the text style of the cell. It is white like the time, player and status text, uses App.DefaultFontSize14 like the status line, and has the same 7-unit left margin as the tourney name and the status. It is aligned to the start and centred vertically within its 40-unit row. It is placed at row 5, column 1, with a column span of 2, and added after TxtPlayers. Adding it there keeps children in the same order as their rows, and the background is still added first, so it still draws underneath everything.

The binding is the same as the lobby page's: path WinningAmt, converter from FindConverter("CurrencyConverter"), converter parameter "JC". Reusing that exact key and parameter means the cell and the lobby format the same amount the same way, and I do not write a second formatter. FindConverter checks parentValues before the application resources. So if the page that hosts the cell defines CurrencyConverter locally, that definition wins, just as it does for the other converters in the template.

There is one risk in FindConverter. If no parent holds CurrencyConverter, the indexer on Application.Current.Resources is used, and it throws when the key is missing. The lobby page resolves the same key, so the resource is probably defined at a level this template also reaches. That should still be checked before relying on it, because LoadDataTemplate runs for every cell and a missing key would fail each time.

I leave the new row with no visibility binding, like the player row. A tourney without a prize would still show whatever CurrencyConverter returns for its WinningAmt, and I do not try to guess which values the model uses for "no prize". If hiding the line turns out to be wanted, it can later get an IsVisible binding in the same way the clock row uses IsSTT.

For example, take a cell whose WinningAmt is 5000. Today that value is ignored, and the line below the player count is the badge strip at y 341. With the change, the text at y 341 is whatever CurrencyConverter produces for 5000 with parameter "JC", spanning the card's width, and the badges start at 385. For a cell whose IsSTT is false, the clock and start time still hide as before. The prize row is unaffected, because it has no tie to IsSTT.

A test should cover three things. The rendered cell contains a label whose text equals the converter's output for the model's WinningAmt with "JC". The badge strip and the status line still appear in that order below it. The background still covers all content rows down to the status line. A UI check in the style of the existing tests, which read labelled text back from a shown page, could confirm the formatted amount in the tourney lobby.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the visual tree for one tourney cell: a seven-row, four-column Grid holding a
- * dark bordered background, a header image, the tourney name, start-time and player rows, a
- * horizontal strip of badge icons and a status line. Most elements get their content or visibility
+ * Builds, in code, the visual tree for one tourney cell: an eight-row, four-column Grid holding a
+ * dark bordered background, a header image, the tourney name, start-time, player and prize rows,
+ * a horizontal strip of badge icons and a status line. Most elements get their content or visibility
  * from bindings to properties of the binding context, several through value converters that
  * FindConverter looks up by key. It searches each entry of parentValues in order and then the
  * application resources. CreateBadge builds each fixed-size icon whose visibility follows one
@@ -20,9 +20,9 @@
 			internal object LoadDataTemplate()
 			{
 				var grid = new Grid { Padding = new Thickness(0d), RowSpacing = 4d, ColumnSpacing = 0d };
-				// Row 0 is a 6-unit top gap, and rows 1 to 6 hold the content, with 4 units of
-				// spacing between rows.
-				foreach (var height in new[] { 6d, 90d, 95d, 65d, 65d, 60d, 65d })
+				// Row 0 is a 6-unit top gap, and rows 1 to 7 hold the content, with 4 units of
+				// spacing between rows. Row 5 is the prize line between the players and the badges.
+				foreach (var height in new[] { 6d, 90d, 95d, 65d, 65d, 40d, 60d, 65d })
 				{
 					var row = new RowDefinition();
 					row.SetValue(BiDi.RowHeightProperty, new GridLength(height));
@@ -35,7 +35,7 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d) });
 
-				// The background spans rows 1 to 6 and columns 1 to 2, which is everything except
+				// The background spans rows 1 to 7 and columns 1 to 2, which is everything except
 				// the top gap and the gutters. It is added first so the children added later draw
 				// over it.
 				var background = new RoundedBox
@@ -48,7 +48,7 @@
 				background.SetValue(RoundedBox.BorderColorProperty, Color.FromRgb(24, 22, 23));
 				background.SetValue(RoundedBox.BorderThicknessProperty, 1);
 				Grid.SetRow(background, 1);
-				Grid.SetRowSpan(background, 6);
+				Grid.SetRowSpan(background, 7);
 				Grid.SetColumn(background, 1);
 				Grid.SetColumnSpan(background, 2);
 				grid.Children.Add(background);
@@ -149,6 +149,25 @@
 				TxtPlayers.SetBinding(Label.TextProperty, "Players");
 				grid.Children.Add(TxtPlayers);
 
+				// Row 5 shows the winning amount under the player row. Like the tourney name it
+				// spans both star columns and uses the same 7-unit left margin, so long formatted
+				// amounts are not clipped to column 1.
+				var txtPrize = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalTextAlignment = TextAlignment.Center,
+					TextColor = Color.White,
+					FontSize = App.DefaultFontSize14,
+					Margin = new Thickness(7d, 0d, 0d, 0d)
+				};
+				Grid.SetRow(txtPrize, 5);
+				Grid.SetColumn(txtPrize, 1);
+				Grid.SetColumnSpan(txtPrize, 2);
+				// The amount goes through CurrencyConverter with the "JC" parameter, the same
+				// formatting the lobby page uses for WinningAmt.
+				txtPrize.SetBinding(Label.TextProperty, new Binding("WinningAmt", converter: FindConverter("CurrencyConverter"), converterParameter: "JC"));
+				grid.Children.Add(txtPrize);
+
 				var badges = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -157,7 +176,7 @@
 					HorizontalOptions = LayoutOptions.Start
 				};
 				// Unlike most rows, the badge strip has no column span, so it stays in column 1.
-				Grid.SetRow(badges, 5);
+				Grid.SetRow(badges, 6);
 				Grid.SetColumn(badges, 1);
 
 				var sngIcon = new Image { VerticalOptions = LayoutOptions.Center };
@@ -213,7 +232,7 @@
 					Margin = new Thickness(7d, -5d, 0d, 5d)
 				};
 				// The -5 top margin pulls the status text up toward the badge row.
-				Grid.SetRow(txtstatus, 6);
+				Grid.SetRow(txtstatus, 7);
 				Grid.SetColumn(txtstatus, 1);
 				Grid.SetColumnSpan(txtstatus, 2);
 				// The Status text is shown through the ObjSpanishTextConverter converter.
